Enemies have an invulnerable flag, but being hit ignores it, so a player's swing still takes health from an "invulnerable" enemy and can kill it. An invulnerable enemy should flash when struck, so feedback and the once-per-swing rule still hold. It should keep its health, make no hit sound and never die from the blow. This lets levels use shielded or scripted enemies safely.

Today `takeHit` checks only `alive`. If the enemy is alive, it decrements `health` and sets `hit` and reset `hitTimer`. Then it either calls `die()` when health reaches zero or plays "enemy_hit". The method never reads `invulnerable`, so the flag does nothing for damage. Take an invulnerable enemy with health 3: one hit leaves it at 2 and plays the sound. With health 1, the hit kills it, and `die()` hides it and awards points and a combo kill. That is the opposite of what the flag's name promises.

The fix belongs in `takeHit`, not in `PlayerCollision`. `PlayerCollision` could skip the call when `invulnerable` is set. But other paths call `takeHit` directly, for example a subclass's own collision handling. Only a check inside `takeHit` covers every caller. Skipping the call in `PlayerCollision` would also leave `hit` false. The attack rectangle would then stay overlapped and retrigger the check every tick, and the player would see no reaction at all. So I keep setting `hit = true` and `hitTimer = 0` for invulnerable enemies too. The enemy flashes through `handleHitAnimation` as usual, and the class's guarantee of one hit per swing still holds. Only the health decrement and what follows from it are skipped: the death check, `die()` and the "enemy_hit" sound. Silence on a hit that does no damage keeps the sound honest about damage.

The return value keeps its meaning: true when the enemy has no health left. An invulnerable enemy with positive health gets false, so callers that treat true as a kill stay correct. Dead enemies still just report `health <= 0` without touching anything, as before. Touching an invulnerable enemy while not attacking still hurts the player, because `PlayerCollision` is unchanged. I also put a doc comment on the field so it says what it means now. The flag is also reset to false when the base `ResetVariables` runs, so the comment says so as well.

`Boss` overrides `takeHit`. If it calls the base version, it inherits the behaviour. If it does not, it keeps its own rules, and that probably still needs checking. Callers that never set `invulnerable` see no difference at all.

A test should pin down several cases. An invulnerable enemy with health 1 that takes a hit stays alive with health 1, has `hit` true and returns false. Clearing the flag and letting the hit flash expire should make the next `takeHit` kill it and return true. A non-invulnerable enemy with health 3 should still drop to 2 and return false.

@@ -16,6 +16,9 @@
     public float hitTimerMax;
     public int hitState;
     public tk2dSprite hitSprite;
+    /// <summary>
+    /// While set, a hit flashes the enemy but takes no health. Cleared when the enemy is reset.
+    /// </summary>
     public bool invulnerable;
 
     public void SetPosition(float nX, float nY) {
@@ -64,17 +67,21 @@
 
     /// <summary>
     /// Takes one health while alive; returns true when it has none left.
+    /// An invulnerable enemy still flashes, so a swing hits it only once, but keeps its health
+    /// and plays no hit sound.
     /// </summary>
     public virtual bool takeHit() {
         if (alive) {
-            health--;
             hit = true;
             hitTimer = 0;
-            if (health <= 0) {
-                die();
-            }
-            else {
-                AudioManager.Instance.PlaySound("enemy_hit");
+            if (!invulnerable) {
+                health--;
+                if (health <= 0) {
+                    die();
+                }
+                else {
+                    AudioManager.Instance.PlaySound("enemy_hit");
+                }
             }
         }
         return health <= 0;
